Every device action in the upload window (reading codes, clearing the scanner, setting its clock) talks to the serial port on the UI thread. While the scanner answers, the window freezes: it cannot be moved or repainted, and Windows may mark it as not responding. That is worst during a read with many stored codes. These operations should run in the background so the window stays responsive.

Only one device operation may use the port at a time. The window must not close while one is still running. The messages, the upload behaviour and the clearing rules stay exactly as they are today.

Today btnReadBarcodes_Click does all of its work inline on the UI thread. It disables its button, builds a BarcodeFunctions for the saved DevicePort, interrogates the scanner, fetches the codes and, when AdjustTimeDifference is on, asks for the device time and shifts every timestamp. It then calls HandleBarcodes and possibly interrogates and clears again, with a finally that re-enables the button. btnClearDeviceBarcodes_Click and btnSyncDeviceClock_Click follow the same pattern: a new BarcodeFunctions, Interrogate, then ClearBarcodes or SyncClock, all synchronous. Every one of these calls is a round trip over the serial port. For the whole duration the message loop is blocked, so the window cannot paint, move or react. That is the cause of the freeze, and nothing in the code works around it.

I want the serial exchanges on a worker thread and everything that touches controls or message boxes on the UI thread. The file already targets WinForms with C# 3 features such as var and object initialisers. BackgroundWorker from System.ComponentModel is therefore the natural tool. It exists on any framework this code can run on, and it raises RunWorkerCompleted on the thread that started it, so completion code can show message boxes and enable buttons directly. I could thread Task or raw threads through with Invoke calls, but that adds marshalling boilerplate to every handler for no gain. So the change brings in one import, System.ComponentModel.

HandleBarcodes has to stay exactly as it is: public, synchronous, returning bool, showing its own message boxes. The program's tests construct a frmMain and call HandleBarcodes directly, closing each message box as it appears. Moving the web service call to a worker would change that contract, and its message boxes must come from the UI thread anyway. So only the device work moves off the UI thread. The upload still runs synchronously in the read's completion handler, as it does today.

The read splits into three stages. A static ReadDeviceBarcodes runs on the worker. It builds the BarcodeFunctions, interrogates, reads and applies the time shift, and touches no controls. The completion handler checks the worker's Error. If it is set, it shows the same "Could not find device, check your saved COM Port!" warning the outer catch shows now. Otherwise it passes the list to UploadBarcodes. UploadBarcodes wraps HandleBarcodes in the same "Error in output handler!" catch as before. Only when HandleBarcodes returns true and DeleteBarcodesOnDevice is set does it start a second worker that interrogates and clears. A failure there gives the same "Could not clear barcodes on device" warning. The grouping of errors into these three messages stays the same.

One difference follows from the split. Today the clear after an upload reuses the BarcodeFunctions instance from the read. The new clear runs in a later worker and builds a fresh instance for the same port through a shared ClearDeviceBarcodes helper, which the clear button also uses. That helper keeps the re-interrogate that wakes the device before ClearBarcodes. BarcodeFunctions probably opens the port per call, given that every handler already builds a fresh one per click. Using a fresh instance should therefore not change what the scanner sees, but that is worth checking against the library.

I capture the port and the AdjustTimeDifference flag on the UI thread before starting the worker. Settings.Default is then never read from the worker. A save that lands while a read runs cannot switch ports halfway: the upload's clear reuses the port the read used. The header comment's statement that device calls use the saved port rather than the combo box text stays true. I extend it to say that the serial work runs in the background, one operation at a time.

Running in the background opens a concurrency problem the blocking code hid. With the UI thread free, a user could start a read, then press clear or sync while the read still holds the port. A deviceBusy field guards against this, set and cleared by a SetDeviceBusy helper. Besides setting the flag, it disables btnReadBarcodes and btnSyncDeviceClock and turns on UseWaitCursor. The clear button is reached through btnClearDeviceBarcodes_Click and, through btnClearScanner_Click, with null arguments. I do not touch it as a control. Instead, BeginDeviceWork checks the flag and, if busy, shows an information box saying the device is busy and starts nothing. Neither clear handler reads its sender, so the forwarding with nulls keeps working.

BeginDeviceWork wraps the caller's completion handler. When the worker finishes, it disposes the worker, clears the busy state, and only then calls the caller's completion. That order matters for the upload. The read's completion must be able to start the clear worker, which it could not do while the flag still said busy. The button state now behaves a little differently from before. Between the read finishing and the clear starting, the buttons are briefly enabled while HandleBarcodes runs. Any click in that gap meets either a modal message box or a UI thread busy with the web service call, so it cannot start a second device operation.

Closing the window mid-operation is the other new hazard. If the form is closed while a worker runs, the completion would later touch disposed controls. I override OnFormClosing. When deviceBusy is set and the reason is UserClosing, it shows a message and cancels the close. Closes for other reasons, such as Windows shutting down, still go through so the session can end. The override calls base.OnFormClosing in all cases. The tests dispose forms through using blocks, which does not raise FormClosing, so they are unaffected.

The clock sync message needs attention. Today the device receives DateTime.Now inside SyncClock, while the message formats a fresh DateTime.Now afterwards. With a worker, formatting in the completion handler would add the marshalling delay on top. So the worker stores DateTime.Now in Result right after SyncClock returns, and the completion formats that value with "G". The two times can still differ by the length of the serial exchange, but not by the wait for the UI thread. I rewrite that doc comment to say so.

Take a worked example. The device clock is 5 minutes behind, AdjustTimeDifference is on, and the scanner holds three codes. Under the present lines the window is frozen through two interrogates, the read, the time query and the clear. Each timestamp moves 5 minutes later before HandleBarcodes sends them. Under the new lines the timestamps get the same 5-minute shift, now computed in ReadDeviceBarcodes on the worker. The same three entities reach BeginTransaction, and the clear follows only after the redirect page opened. The only difference is that the window stays responsive while the serial port is busy.

Second example: the saved port does not exist. Today the BarcodeFunctions constructor or Interrogate throws, the outer catch shows the port warning, and the finally re-enables the read button. With the change, the exception surfaces as the worker's Error. The completion shows the identical warning, and SetDeviceBusy(false) has already re-enabled both device buttons and dropped the wait cursor. The same holds for sync: the warning text is unchanged, and the button comes back through the busy helper instead of its own finally.

A test should pin down several things. HandleBarcodes still behaves the same under the existing message box helper. A second device request while one runs shows the busy message and leaves the first untouched. The read's completion does not start a clear when HandleBarcodes returns false or when DeleteBarcodesOnDevice is off. A failure during that clear produces only the "Could not clear barcodes on device" warning. The test should also check that cancelling a user close while busy leaves the form open, and that it closes normally once the operation completes.

@@ -5,10 +5,12 @@
  * and sends them with the saved store user and password to the saved web service URL. It then
  * opens the returned redirect page, and only after that can the device codes be cleared. Device
  * calls use the port stored in settings, not the combo box text, so a changed port takes effect
- * only after saving. Most change handlers just re-enable the save button.
+ * only after saving. The serial work runs on a background worker so the window stays responsive,
+ * and only one device operation runs at a time. Most change handlers just re-enable the save button.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
@@ -20,6 +22,12 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// True while a device operation runs on a background worker; BeginDeviceWork checks it so
+        /// that only one operation at a time opens the serial port.
+        /// </summary>
+        private bool deviceBusy;
+
         public frmMain()
         {
             InitializeComponent();
@@ -45,75 +53,102 @@
 
         private void btnReadBarcodes_Click(object sender, EventArgs e)
         {
-            // The button stays disabled for the whole read and is re-enabled in the finally block,
-            // whether the upload succeeds, fails or throws.
-            btnReadBarcodes.Enabled = false;
-            
+            // The port and the time adjustment switch are read here, on the UI thread, so saving
+            // settings while the read runs does not change the operation already under way.
+            var devicePort = Properties.Settings.Default.DevicePort;
+            var adjustTime = Properties.Settings.Default.AdjustTimeDifference;
+
+            // The serial work runs on a background worker; the device buttons stay disabled until
+            // it finishes, whether it succeeds or throws.
+            BeginDeviceWork(
+                (s, args) => args.Result = ReadDeviceBarcodes(devicePort, adjustTime),
+                (s, args) =>
+                    {
+                        // An exception from the interrogate, the read or the time adjustment is
+                        // reported as a port problem.
+                        if (args.Error != null)
+                        {
+                            MessageBox.Show("Could not find device, check your saved COM Port!",
+                                    "Error",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        UploadBarcodes((List<BarcodeDataResponse>)args.Result, devicePort);
+                    });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no controls: interrogates the scanner (the reply
+        /// is ignored), reads its codes and, when asked, adjusts their timestamps.
+        /// </summary>
+        private static List<BarcodeDataResponse> ReadDeviceBarcodes(string devicePort, bool adjustTime)
+        {
+            var barcodeFunctions = new BarcodeFunctions(devicePort);
+            barcodeFunctions.Interrogate();
+            var barcodeList = barcodeFunctions.GetBarcodes();
+            // With time adjustment on, every timestamp is shifted by computer time minus
+            // device time; if the device clock is 5 minutes behind, each scan moves 5 minutes
+            // later. A null device time leaves timestamps unchanged.
+            if (adjustTime)
+            {
+                var devTime = barcodeFunctions.GetTime();
+                if (devTime.HasValue)
+                {
+                    var difference = DateTime.Now - devTime.Value;
+                    foreach (var barcode in barcodeList)
+                        barcode.Timestamp = barcode.Timestamp.Add(difference);
+                }
+            }
+            return barcodeList;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the read has finished. Errors from HandleBarcodes get their
+        /// own message here, so they are not reported as a missing device.
+        /// </summary>
+        private void UploadBarcodes(List<BarcodeDataResponse> barcodeList, string devicePort)
+        {
+            bool success;
             try
             {
-                var barcodeFunctions = new BarcodeFunctions(Properties.Settings.Default.DevicePort);
-                // The interrogate reply is ignored; an exception from it, from the following
-                // device calls or from the time adjustment lands in the outer catch and is
-                // reported as a port problem.
-                barcodeFunctions.Interrogate();
-                var barcodeList = barcodeFunctions.GetBarcodes();
-                // With time adjustment on, every timestamp is shifted by computer time minus
-                // device time; if the device clock is 5 minutes behind, each scan moves 5 minutes
-                // later. A null device time leaves timestamps unchanged.
-                if (Properties.Settings.Default.AdjustTimeDifference)
-                {
-                    var devTime = barcodeFunctions.GetTime();
-                    if (devTime.HasValue)
-                    {
-                        var difference = DateTime.Now - devTime.Value;
-                        foreach (var barcode in barcodeList)
-                            barcode.Timestamp = barcode.Timestamp.Add(difference);
-                    }
-                }
-
-                // Errors from HandleBarcodes get their own message here, so they are not reported
-                // as a missing device.
-                try
-                {
-                    bool success = HandleBarcodes(barcodeList);
-                    // Clearing is attempted only when HandleBarcodes returns true, which happens
-                    // only after the redirect page was opened.
-                    if (success)
-                    {
-                        //should we delete our barcodes from the device?
-                        try
+                success = HandleBarcodes(barcodeList);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error in output handler!" + Environment.NewLine + ex.Message, "Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Clearing is attempted only when HandleBarcodes returns true, which happens
+            // only after the redirect page was opened.
+            //should we delete our barcodes from the device?
+            if (!success || !Properties.Settings.Default.DeleteBarcodesOnDevice)
+                return;
+
+            BeginDeviceWork(
+                (s, args) => ClearDeviceBarcodes(devicePort),
+                (s, args) =>
+                    {
+                        //failed to delete, doesn't warrant any other action
+                        if (args.Error != null)
                         {
-                            if (Properties.Settings.Default.DeleteBarcodesOnDevice)
-                            {
-                                //reinterrogate to wake up device
-                                barcodeFunctions.Interrogate();
-                                barcodeFunctions.ClearBarcodes();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            //failed to delete, doesn't warrant any other action
                             MessageBox.Show("Could not clear barcodes on device", "Error", MessageBoxButtons.OK,
                                             MessageBoxIcon.Warning);
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error in output handler!" + Environment.NewLine + ex.Message, "Error",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Could not find device, check your saved COM Port!",
-                        "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            finally
-            {
-                btnReadBarcodes.Enabled = true;
-            }
+                    });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: interrogates first to wake up the device, then clears it.
+        /// </summary>
+        private static void ClearDeviceBarcodes(string devicePort)
+        {
+            var barcodeFunctions = new BarcodeFunctions(devicePort);
+            //reinterrogate to wake up device
+            barcodeFunctions.Interrogate();
+            barcodeFunctions.ClearBarcodes();
         }
 
         /// <summary>
@@ -184,6 +219,51 @@
         }
         #endregion
 
+        #region Device operations
+
+        /// <summary>
+        /// Runs work on a background worker so the serial calls do not freeze the window. When the
+        /// worker ends, the busy state is cleared first and then completed runs on the UI thread
+        /// with the worker's error or result, so completed may start another operation. Returns
+        /// false without starting anything while another operation is still running.
+        /// </summary>
+        private bool BeginDeviceWork(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
+        {
+            if (deviceBusy)
+            {
+                MessageBox.Show("The device is busy, please wait for the current operation to finish.",
+                        "Valsadex's Order Upload",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            SetDeviceBusy(true);
+            var worker = new BackgroundWorker();
+            worker.DoWork += work;
+            worker.RunWorkerCompleted += (s, e) =>
+                {
+                    worker.Dispose();
+                    SetDeviceBusy(false);
+                    completed(s, e);
+                };
+            worker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a device operation as running or finished, disabling the read and clock buttons
+        /// and showing the wait cursor while it runs.
+        /// </summary>
+        private void SetDeviceBusy(bool busy)
+        {
+            deviceBusy = busy;
+            btnReadBarcodes.Enabled = !busy;
+            btnSyncDeviceClock.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -308,24 +388,43 @@
         }
 
         /// <summary>
-        /// Interrogates before clearing, as the upload does; since ClearBarcodes discards the
-        /// reply, the success message means only that no call threw.
+        /// Keeps the user from closing the window while a device operation still holds the port,
+        /// since its completion would otherwise run against disposed controls. Closes for other
+        /// reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (deviceBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("The device is busy, please wait for the current operation to finish.",
+                        "Valsadex's Order Upload",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Interrogates before clearing, as the upload does, on a background worker; since
+        /// ClearBarcodes discards the reply, the success message means only that no call threw.
         /// </summary>
         private void btnClearDeviceBarcodes_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var barcodeFunctions = new BarcodeFunctions(Properties.Settings.Default.DevicePort);
-                barcodeFunctions.Interrogate();
-                barcodeFunctions.ClearBarcodes();
-                MessageBox.Show("Barcodes on device cleared", "Valsadex's Order Upload", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Could not find device, check your saved COM Port!",
-                        "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            var devicePort = Properties.Settings.Default.DevicePort;
+            BeginDeviceWork(
+                (s, args) => ClearDeviceBarcodes(devicePort),
+                (s, args) =>
+                    {
+                        if (args.Error != null)
+                        {
+                            MessageBox.Show("Could not find device, check your saved COM Port!",
+                                    "Error",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        MessageBox.Show("Barcodes on device cleared", "Valsadex's Order Upload", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    });
         }
 
         private void txtWebServiceUrl_TextChanged(object sender, EventArgs e)
@@ -370,31 +469,34 @@
         }
 
         /// <summary>
-        /// The device receives DateTime.Now at the moment SetTime runs, while the message formats a
-        /// fresh DateTime.Now afterwards with the general "G" format, so the two can differ by the
-        /// time the serial calls took.
+        /// The device receives DateTime.Now at the moment SetTime runs, while the worker records a
+        /// fresh DateTime.Now right after SyncClock returns and the message shows that value with
+        /// the general "G" format, so the two can differ by the time the serial calls took but not
+        /// by the wait for the UI thread.
         /// </summary>
         private void btnSyncDeviceClock_Click(object sender, EventArgs e)
         {
-            btnSyncDeviceClock.Enabled = false;
-            try
-            {
-                var barcodeFunctions = new BarcodeFunctions(Properties.Settings.Default.DevicePort);
-                barcodeFunctions.Interrogate();
-                barcodeFunctions.SyncClock();
-                MessageBox.Show("Device clock set to " + DateTime.Now.ToString("G"), "Valsadex's Order Upload", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Could not find device, check your saved COM Port!",
-                        "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            finally
-            {
-                btnSyncDeviceClock.Enabled = true;
-            }
+            var devicePort = Properties.Settings.Default.DevicePort;
+            BeginDeviceWork(
+                (s, args) =>
+                    {
+                        var barcodeFunctions = new BarcodeFunctions(devicePort);
+                        barcodeFunctions.Interrogate();
+                        barcodeFunctions.SyncClock();
+                        args.Result = DateTime.Now;
+                    },
+                (s, args) =>
+                    {
+                        if (args.Error != null)
+                        {
+                            MessageBox.Show("Could not find device, check your saved COM Port!",
+                                    "Error",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        MessageBox.Show("Device clock set to " + ((DateTime)args.Result).ToString("G"), "Valsadex's Order Upload", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    });
         }
 
     }
